In the three pot-money messages, Load and LoadWithoutOptional each spell out the same field reads separately, one negated check and early return per field. UpdatePotInfo therefore states its seven-field order twice for reading, in fourteen near-identical checks, and nothing keeps the two copies in step. If a field is added or moved in only one of them, that reader silently goes out of line with its writer.

Each message should state its read order once, in a form that reads as a plain sequence of fields. Wire layout, results, and stopping at the first failed read must stay exactly as they are.

Each of the three messages has two readers. Load reads the fields and then a one-byte optionalCount, while LoadWithoutOptional reads the same fields and returns true. In both, every field is a negated call to StreamHelper.Load followed by its own return false. The calls take the same arguments in the same order in both methods, so the second copy carries no information that the first lacks.

The pattern is awkward in two ways. First, the thing that matters in a binary reader is the order of the fields, and here that order is spread over alternating lines where every second one says return false. Second, the order exists twice per class. For UpdatePotInfo that means seven names in Load and the same seven in LoadWithoutOptional, with only the author's care holding them together. No compiler check would notice if payDesc and clientIP were swapped in one of them, because both are strings and both reads would still succeed.

The sequence "read this, and if that worked read the next" is exactly what the && operator expresses. So I turn the body of each LoadWithoutOptional into a single returned expression, one StreamHelper.Load call per line joined by &&. C# evaluates the operands from left to right and stops at the first false one, which is precisely what the chain of early returns does now. The operator has to be && and not the single &, because & on bool evaluates both sides and would keep consuming the stream after a failure.

Once the field list lives in one expression, Load has no reason to repeat it. It can call LoadWithoutOptional, return false if that fails, and carry on with the count byte as before. That matches the relationship between the two layouts: the full record is the bare record followed by optional data. The dependency points the right way too, since the smaller reader knows nothing about the count and the larger one builds on it.

Passing the fields as out arguments inside a && chain is fine here. Definite assignment rules would get in the way if these were local variables used after the expression, but uid, addMoney, payCode and the rest are instance fields, so they always have a value. A field whose read is never reached keeps what it held before, just as it does today when an earlier return fires. A field whose read fails still receives whatever StreamHelper.Load assigns to its out parameter, and that is untouched.

Take an UpdateMainPotResult record holding addMoney 5, mainPotMoney 100 and totPotMoney 200 with a count byte of 0, which is 25 bytes. Under the present lines Load makes three separate checks, all of which pass, sets the three fields to 5, 100 and 200, and moves on to read the count at the twenty-fifth byte. Under the new lines Load calls LoadWithoutOptional, whose three operands run in the same order and all yield true, so the fields get the same values and the stream stands at the same twenty-fifth byte when optionalCount is read.

Now take the same record cut off after 16 bytes. At present addMoney becomes 5, mainPotMoney becomes 100, the read of totPotMoney fails, and Load returns false before it touches the count. With the new form the first two operands are true and the third is false, so the expression is false, LoadWithoutOptional returns it, and Load returns false at the same point. This assumes StreamHelper.Load reports a short stream by returning false, which is probably so given how its result is checked everywhere here. If it throws instead, the exception passes through both forms alike, with one more frame in the stack trace.

I consider folding the optional-entry handling that follows the count into the same tidy-up, but it is a different concern. The trouble here is the doubled field list, and mixing in the treatment of optional data would make it harder to confirm that the field order has not shifted. A table of delegates, or some reflective walk over the fields, would also state the order once, but it would hide the types behind machinery in a class whose whole job is to be a flat record. The && chain keeps every field and its overload choice plain on the page.

The writers stay as they are. Their calls to StreamHelper.Save are, as far as I know, not checked for failure, so they do not suffer from the interleaved returns, and the problem I am addressing belongs to the readers. It does mean that anyone adding a field still has to keep the writers and the reader aligned, but the reading side becomes one place to visit per message and not two.

One comment needs care. The summary on the seven-field LoadWithoutOptional says it must be paired with SaveWithoutOptional. Once Load calls it on a record that does carry a count byte, that wording is too strict, so I reword it to say that the pairing applies when the method is used on its own, and that Load builds on it. The remark in UpdateMainPotResult about stopping at the first failed read and leaving later fields unchanged remains true of Load, and the one about mirroring SaveWithoutOptional with three longs also holds.

Callers have nothing to adapt to. Both methods keep their names, parameters and return type. UpdateMainPotNotiInfoWithWatcherInfo loads its nested notiInfo through Load and tests the result, and UpdatePotInfoList does the same for each UpdatePotInfo it reads. Both depend on the stream being left just past the record, and since the same reads happen in the same order, it is.

A test should pin the order and the stopping point. For each message I would save an instance with a distinct value in every field, load it back, compare all the fields, and check that the stream is fully consumed; then repeat that with the pair that has no count. For UpdatePotInfo the four strings should all differ, so that a swap shows up. A further case should truncate a record partway and check that the result is false, that earlier fields are filled, and that later ones keep the values they had before the call.

@@ -114,13 +114,7 @@
 
 	/* 从byte数组读取 */
     public bool Load(BinaryReader stream, bool bRequareByteOrder) {
-	    if (!StreamHelper.Load (stream, out uid, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out addMainPotMoney, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out mainPotMoney, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out totPotMoney, bRequareByteOrder))
+	    if (!LoadWithoutOptional(stream, bRequareByteOrder))
 		    return false;
         byte optionalCount = 0;
         if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
@@ -169,15 +163,10 @@
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
     {
-	    if (!StreamHelper.Load (stream, out uid, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out addMainPotMoney, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out mainPotMoney, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out totPotMoney, bRequareByteOrder))
-            return false;
-        return true;
+        return StreamHelper.Load (stream, out uid, bRequareByteOrder)
+            && StreamHelper.Load (stream, out addMainPotMoney, bRequareByteOrder)
+            && StreamHelper.Load (stream, out mainPotMoney, bRequareByteOrder)
+            && StreamHelper.Load (stream, out totPotMoney, bRequareByteOrder);
     }
 
     /// <summary>
@@ -295,11 +284,7 @@
 	/* 从byte数组读取 */
     public bool Load(BinaryReader stream, bool bRequareByteOrder) {
 	    // Stops at the first failed read, leaving later fields unchanged, and returns false.
-	    if (!StreamHelper.Load (stream, out addMoney, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out mainPotMoney, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out totPotMoney, bRequareByteOrder))
+	    if (!LoadWithoutOptional(stream, bRequareByteOrder))
 		    return false;
         byte optionalCount = 0;
         if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
@@ -341,13 +326,9 @@
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
     {
 	    // Mirrors SaveWithoutOptional: three longs with no count byte.
-	    if (!StreamHelper.Load (stream, out addMoney, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out mainPotMoney, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out totPotMoney, bRequareByteOrder))
-            return false;
-        return true;
+        return StreamHelper.Load (stream, out addMoney, bRequareByteOrder)
+            && StreamHelper.Load (stream, out mainPotMoney, bRequareByteOrder)
+            && StreamHelper.Load (stream, out totPotMoney, bRequareByteOrder);
     }
 
     public override string ToString()
@@ -484,19 +465,7 @@
 
 	/* 从byte数组读取 */
     public bool Load(BinaryReader stream, bool bRequareByteOrder) {
-	    if (!StreamHelper.Load (stream, out addMoney, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out payCode, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out gameId, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out channelCode, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out matchId, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out payDesc, bRequareByteOrder))
-		    return false;
-	    if (!StreamHelper.Load (stream, out clientIP, bRequareByteOrder))
+	    if (!LoadWithoutOptional(stream, bRequareByteOrder))
 		    return false;
         byte optionalCount = 0;
         if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
@@ -536,26 +505,18 @@
     }
 
     /// <summary>
-    /// Reads the seven fields only, with no count byte, and must be paired with
-    /// SaveWithoutOptional.
+    /// Reads the seven fields only, with no count byte. Used on its own it must be paired with
+    /// SaveWithoutOptional; Load calls it for the fields and then reads the count byte itself.
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
     {
-	    if (!StreamHelper.Load (stream, out addMoney, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out payCode, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out gameId, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out channelCode, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out matchId, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out payDesc, bRequareByteOrder))
-            return false;
-	    if (!StreamHelper.Load (stream, out clientIP, bRequareByteOrder))
-            return false;
-        return true;
+        return StreamHelper.Load (stream, out addMoney, bRequareByteOrder)
+            && StreamHelper.Load (stream, out payCode, bRequareByteOrder)
+            && StreamHelper.Load (stream, out gameId, bRequareByteOrder)
+            && StreamHelper.Load (stream, out channelCode, bRequareByteOrder)
+            && StreamHelper.Load (stream, out matchId, bRequareByteOrder)
+            && StreamHelper.Load (stream, out payDesc, bRequareByteOrder)
+            && StreamHelper.Load (stream, out clientIP, bRequareByteOrder);
     }
 
     public override string ToString()
